Poll accepts a completion callback, but PA users, form users on servers of version 100 and up, and users for whom nothing is sent never get it called. Anyone waiting on a poll can hang. Completion should be reported in every case, including straight away when there is nothing to poll.

Poll takes an optional done action, and its own summary admits that this only works on the worker resume path. In the PA branch and the version 100 branch the response callback calls TaskCountReceived and nothing else, and the guard at the top returns without touching done. The caller has no sign of this: which branch runs depends on user settings, not on anything passed in, so the same call reports completion for one account and stays silent for another.

I want done to mean that the poll is over, which is how the worker resume path already treats it: it runs after the response, failed or not. So I invoke it in both response callbacks right after TaskCountReceived, without looking at HasError. Handing done to TaskCountReceived would also work, but that method deals with counts, and keeping the call in Poll leaves completion handling in one method. For the guard, I prefer invoking done to leaving the caller waiting for a response that can never come.

Take a PA user and Poll(() => finished = true). Under the present lines the response arrives, TaskCountReceived runs, and finished stays false. Under the new lines it becomes true once TaskCountReceived has returned. For a user who is neither form logged in nor PA, finished is false today after Poll returns; with the change it is already true by then, because done runs synchronously before the return. That timing is the one thing a caller could trip over, so the summary has to state it. Since done also follows failures and skipped polls, it must not be read as proof of a fresh count.

Calls without an argument behave as before, because done defaults to null and the invocation is conditional. A test should pin down one invocation per response on the PA and version 100 branches, for success and for error, that it comes after TaskCountReceived, and that the skipped poll calls done once without sending anything.

@@ -381,9 +381,10 @@
         /// <summary>
         /// Chooses the count source from user settings. PA users get the PA task-count service,
         /// form users on servers of version 100 and up get the user service with all fields, and
-        /// all others count worker resumes. The done callback runs only on the worker resume path,
-        /// after its response, whether or not it failed; the early return and the other two paths
-        /// never call it.
+        /// all others count worker resumes. The done callback runs on every path once the response
+        /// has been handled, whether or not it failed. When there is nothing to poll it runs
+        /// synchronously, before this method returns, so it marks the end of the poll and not a
+        /// fresh count.
         /// </summary>
         public void Poll(Action done = null)
         {
@@ -391,6 +392,8 @@
             // user who is not form logged in still gets past this check.
             if (!Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsFormLoggedIn && !Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA)
             {
+                // No response will ever arrive, so completion is reported here.
+                done?.Invoke();
                 return;
             }
             // IsPA is tested first, so a user who is both PA and form logged in takes the PA path.
@@ -402,6 +405,8 @@
                 webService.AddResponseCallback((response) =>
                 {
                     TaskCountReceived(response);
+                    // Runs on success and failure alike, after the counts have been published.
+                    done?.Invoke();
                 });
                 webService.Send();
             }
@@ -418,6 +423,8 @@
                 webService.AddResponseCallback((response) =>
                 {
                     TaskCountReceived(response);
+                    // Same completion rule as the PA path above.
+                    done?.Invoke();
                 });
                 webService.Send();
             }
